A number display that has been switched to show only its current value can never go back to showing the current/border pair. The slash and border panel stay hidden and the current value stays moved to the right. Refreshing the current value alone also pushes it another 10 units right every time. Drawing a pair should bring the full pair layout back, and refreshing should leave the panel where it is. The distance should be adjustable per object in the inspector, 10 by default, and code should be able to ask which layout is showing.

MakeOnlyNowNumber is a one-way street today. It deactivates the slash and the border panel, then reads the now panel's localPosition and writes it back with x increased by 10. Nothing about the earlier arrangement is remembered, so once the method has run, the object has no record of how the pair looked. MakeNumber clamps and stores its two values and goes on to draw, but at that point it takes no notice of an earlier switch to the single value.

The second weakness sits in the same shift. The comment there already admits that every call moves the panel again and that repeated calls add up. For a display that is set once this is harmless. For one that refreshes a changing value, the digits creep to the right with each refresh. Both problems have one cause: the object does not know that it is already in the now-only layout.

So the core of the change is a small piece of state. I keep a flag, m_isOnlyNow, together with whether the slash and the border panel were active and where the now panel stood before the switch. The flag is set only after the panel has moved, at the end of MakeOnlyNowNumber, and cleared by a new protected method, ShowPairLayout, which puts the three things back. MakeNumber calls that method right after storing its values. It has to happen that early, because MakeNumber leaves early when there is no slash, and an object with only a border panel needs the return as well.

Take a now panel at local x 40 with an active slash and border panel. Under the present lines, MakeOnlyNowNumber(5) puts it at 50, a second call with 6 puts it at 60, and MakeNumber(6, 10) then draws with the panel still at 60 and the border side still inactive. With the new lines the first call gives 50, the second also leaves it at 50, and MakeNumber(6, 10) returns it to 40 and reactivates both parts.

I record the active states instead of simply activating everything on the way back. A prefab may well keep its slash inactive on purpose, and MakeNumber must not start showing it. If the slash was inactive before the switch, it is inactive after the return. The recording happens only when the flag is not yet set, since a second call in a row would otherwise see the parts it had already hidden and remember them as inactive. The hiding itself still runs on every call, so if other code has reactivated the slash in between, a refresh hides it again as it does now.

For the position I considered subtracting the shift on the way back. That would preserve a move made by other code while the now-only layout is showing, but it would also need the distance that was actually applied, in case someone adjusts the inspector value during play, and adding and subtracting floats can leave small residues after many switches. Storing the whole localPosition gives back exactly the old place. The cost is that an outside move made in the meantime is dropped when the pair returns, which I accept for a panel that this class itself positions.

The distance becomes a serialized field, m_onlyNowShiftX, with 10.0f as its initial value. Objects already saved without the field pick up that initial value, so their first shift is the same as today. The fixed 10 cannot suit every digit size, and a negative or zero value is useful where the panel should go left or stay put. The field is read when the switch happens, so a new value takes effect at the next switch from the pair.

IsSameNumbers needs thought, because it is a natural guard before redrawing. It compares two stored numbers and knows nothing of the layout. If a pair of 5 and 10 is drawn and the display is then switched to the single value 5, a check against 5 and 10 can be true while the border side is hidden, and a guarded MakeNumber would be skipped. Making the method return false in that state is tempting, but a caller may be using it to avoid redundant now-only refreshes, and its answer would change under them. I leave the comparison alone, expose the layout through a read-only IsOnlyNow property, and say in the comment that a caller switching back must check both.

When both the slash and the border panel are missing, MakeOnlyNowNumber still leaves before any shift, as its comment says. The flag is then never set, so IsOnlyNow stays false and ShowPairLayout has nothing to do. That fits the property's meaning, which is that the now-only arrangement has been applied, not that the last call drew a single value. A missing now panel still fails at the same point as before, because the flag is set only after the move.

The subclasses need one check. BuildingEventPoint declares its own MakeNumber taking two long values, and that version probably draws without going through the int one. If it also uses the now-only layout, it has to call ShowPairLayout itself to return, which is why the method is protected and not private. The class keeps working as it does without that call; it just does not gain the way back.

A test should pin down the round trip: position and active states before MakeOnlyNowNumber equal those after the next MakeNumber, including with a slash that starts inactive and with no slash at all. It should also assert that two or three now-only calls in a row move the panel exactly once, that a second switch after a return shifts from the original place again, that a custom shift such as -4 is honoured, and that MakeNumber on an object never switched leaves the panel and both active states untouched.

@@ -3,7 +3,7 @@
  * image between them. It builds on SpriteNumber.SetNumbers, so each subclass's position table,
  * cell size and texture decide how the digits are cut. MakeNumber fills both numbers and the
  * slash. MakeOnlyNowNumber fills only the now digits, hides the slash and the border panel, and
- * shifts the now panel.
+ * shifts the now panel once by m_onlyNowShiftX. The next MakeNumber brings the pair layout back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,24 @@
     [SerializeField]
     protected float m_borderY = 1.0f;
 
+    // How far MakeOnlyNowNumber moves the now panel along x. A negative value moves it left.
+    [SerializeField]
+    protected float m_onlyNowShiftX = 10.0f;
+
     protected int m_borderNumber;
     protected int m_nowNumber;
+
+    // The pair layout as it was before MakeOnlyNowNumber. Valid only while m_isOnlyNow is true.
+    private bool m_isOnlyNow;
+    private bool m_wasSlashActive;
+    private bool m_wasBorderActive;
+    private Vector3 m_pairPosition;
+
+    // True while the now-only layout is applied, so the border side is hidden.
+    public bool IsOnlyNow
+    {
+        get { return m_isOnlyNow; }
+    }
 
     public void MakeNumber(int nowNumber, int borderNumber)
     {
@@ -41,6 +57,10 @@
 
         m_nowNumber = Mathf.Clamp(nowNumber, 0, max);
         m_borderNumber = Mathf.Clamp(borderNumber, 0, max);
+
+        // This comes before the early return for a missing slash, because the border panel and the
+        // now panel have to come back in that case too.
+        ShowPairLayout();
 
         // SetSize must run before the digits and the slash are built, because both read m_width
         // and m_height.
@@ -72,6 +92,13 @@
             return;
         }
 
+        // A repeated call would only see the parts that the first one has hidden already.
+        if (!m_isOnlyNow)
+        {
+            m_wasSlashActive = m_slash != null && m_slash.gameObject.activeSelf;
+            m_wasBorderActive = m_borderPanel != null && m_borderPanel.activeSelf;
+        }
+
         if (m_slash != null)
         {
             m_slash.gameObject.SetActive(false);
@@ -82,17 +109,49 @@
             m_borderPanel.SetActive(false);
         }
 
-        // Each call moves the panel 10 units right again, so repeated calls add up. No shift
-        // happens when both the slash and the border panel are null.
+        // Repeated calls keep the first shift, so they do not add up. No shift happens when both
+        // the slash and the border panel are null.
+        if (m_isOnlyNow)
+        {
+            return;
+        }
+
         var tr = m_nowPanel.transform;
         var p = tr.localPosition;
-        tr.localPosition = new Vector3(p.x + 10, p.y, p.z);
+        tr.localPosition = new Vector3(p.x + m_onlyNowShiftX, p.y, p.z);
+        m_pairPosition = p;
+        m_isOnlyNow = true;
+    }
+
+    // Puts the slash, the border panel and the now panel back as they were before
+    // MakeOnlyNowNumber. Does nothing when the pair layout is already in place.
+    protected void ShowPairLayout()
+    {
+        if (!m_isOnlyNow)
+        {
+            return;
+        }
+
+        if (m_slash != null)
+        {
+            m_slash.gameObject.SetActive(m_wasSlashActive);
+        }
+
+        if (m_borderPanel != null)
+        {
+            m_borderPanel.SetActive(m_wasBorderActive);
+        }
+
+        m_nowPanel.transform.localPosition = m_pairPosition;
+        m_isOnlyNow = false;
     }
 
     public bool IsSameNumbers(int nowNumber, int borderNumber)
     {
         // The comparison uses the stored, clamped values, so with a max of 999,
         // IsSameNumbers(1500, b) is false even when 999 is on screen.
+        // The layout is not compared. A caller that wants the pair back after MakeOnlyNowNumber
+        // must check IsOnlyNow as well.
         return m_nowNumber == nowNumber && m_borderNumber == borderNumber;
     }
 }
